The message box's font refresh and its Escape handling repeat the same lookups. For every label, Translate re-reads the UI manager's selected font, checks it for null again and reads its atlas. The Escape handler looks up the box's own panel component each time it runs. The work and the results should stay exactly the same, with each of these lookups done once instead of over and over.

Translate walks the labels list and, on every pass, reads UIManager.me.selectedFont up to three times: once for the null check, once to assign the font, and once more to reach its Atlas. Every one of those reads goes through the UI manager's static instance, and the null comparison is probably Unity's overloaded object check, which is not a plain reference test. None of these values can change while the loop runs, so for a box with n labels the current code does about 3n property reads and n null checks where one of each would do. Translate probably runs for every window whenever the font or language changes, so the repeated reads add up across the UI. Update, which runs every frame while the box is open, calls me.GetComponent<dfPanel>() to compare z-orders whenever Escape is released with the close button showing. That component never changes for the life of the box.

My plan is to read the font once before the loop, return if it is null, read its atlas once, and reuse those two locals for every label. For the Escape path, Awake fetches the box's own dfPanel into an instance field before it deactivates the game object, and Update compares against that field. I leave the blocker's panel lookup as it is, because pnlBlocker.me belongs to another class and I would rather not hold onto its component from here. I considered putting every label lookup into a cache as well, but labels can be added after Awake, as the setup code does with labels.AddRange. That would create a staleness problem for almost no gain, so GetComponent<dfLabel>() stays inside the loop.

The null check has to keep its current behaviour in every case. Today it only runs when at least one label exists. With an empty list, Translate touches nothing, not even UIManager.me. Moving the check in front of the loop without care would make an empty list dereference UIManager.me. So I return first when labels.Count is zero; labels supports AddRange, so it is a List and Count is available. When the font is null, the old code returned on the first iteration before changing any label, and the new code returns before the loop, so in both cases no label changes. I correct the comment that sat inside the loop so it describes the hoisted reads.

Take two labels and a selected font F whose atlas is A. Today the loop makes six reads of selectedFont and two null checks, and ends with both labels set to F and A. After the change it makes one read, one null check and one Atlas read, with the same end state. With selectedFont null and two labels, both versions leave the labels untouched. With an empty list, both versions do nothing. On an Escape release with the close button shown, Update still hides the box only when the blocker's ZOrder is below the box's, and it now reads the box's ZOrder from the cached panel.

A test should build a box with labels, set a selected font and check that every label ends up with that font and its atlas. It should also cover the null-font and empty-label cases and show that no label changes in either.

@@ -41,9 +41,12 @@
 	
 	public static mnuMsg me;
 	
+	dfPanel myPanel;
+	
 	void Awake()
 	{
 		me = this;
+		myPanel = GetComponent<dfPanel>();
 		gameObject.SetActive(false);
 	}
 	
@@ -212,16 +215,19 @@
 
 	public override void Translate()
 	{
+		if(labels.Count == 0) return;
+		// Without a selected font nothing changes; only label fonts and atlases are updated
+		// here, not label text. The font and its atlas are read once for all labels.
+		var font = UIManager.me.selectedFont;
+		if(font == null) return;
+		var atlas = font.Atlas;
 		foreach(GameObject tItem in labels)
 		{
-			// Without a selected font nothing changes; only label fonts and atlases are updated
-			// here, not label text.
-			if(UIManager.me.selectedFont == null) return;
 			dfLabel label = tItem.GetComponent<dfLabel>();
 			if(label != null)
 			{
-				label.Font = UIManager.me.selectedFont;
-				label.Atlas = UIManager.me.selectedFont.Atlas;
+				label.Font = font;
+				label.Atlas = atlas;
 				
 			}
 		}
@@ -233,7 +239,7 @@
 		if(Input.GetKeyUp(KeyCode.Escape) && btnClose.activeSelf)
 		{
 			// Escape applies only while the box is above the blocker.
-			if(pnlBlocker.me.GetComponent<dfPanel>().ZOrder < me.GetComponent<dfPanel>().ZOrder)
+			if(pnlBlocker.me.GetComponent<dfPanel>().ZOrder < myPanel.ZOrder)
 			{
 				Hide();
 			}
